Some checks in the service tests can pass or fail for the wrong reason. The submit date given to the file host is formatted with the machine's own culture, so its text changes with regional settings. The combined singleton, LogText and ObjectPooler test stops at its first failure, which hides the other subjects. It also accepts a missing object when the pool grows, and never confirms that the LogText held anything before being reset. Make the date text the same on every machine, report the three subjects separately, and close those gaps without losing any present check.

LoadSubmittedOn writes the file host's submitDate with date.ToString("dd/MM/yyyy") and no format provider. In a .NET custom format string the slash is not a literal character. It stands for the date separator of the current culture, so the text depends on the regional settings of the machine that runs the tests.

Take 5 March 2024 as an example. Under the invariant culture the present call gives "05/03/2024", but under a culture whose date separator is a dot it gives "05.03.2024". A culture with a different default calendar can change the year as well, because yyyy is written in that calendar. Passing CultureInfo.InvariantCulture gives "05/03/2024" in all of these cases.

The file host probably reads submitDate as slash-separated day, month and year, since that is the pattern the helper writes. How it parses the text is still worth checking. If its parsing also follows the current culture, a machine with another separator could still fail, but the fault would then be in the host's parsing and the test would be right to show it. Setting the culture for the whole load would hide that, so I prefer to fix only the text the test produces.

I want the formatting in a small helper of its own, so that it can be checked without loading a scene. The check needs a culture that really changes the slash, and a named culture depends on the globalization data installed on the machine. Cloning the invariant culture and setting its DateSeparator to a dot avoids that dependency. The test first asserts that the plain call yields "05.03.2024", which proves that the culture has an effect, and then that the helper yields "05/03/2024".

That test changes CultureInfo.CurrentCulture, which could affect whatever runs next on the same thread. The previous value therefore has to be put back in a finally block, so that a failing assertion cannot leave the dotted culture in place.

The second problem is SingletonLogTextPoolAndObjectPooler. It checks three subjects that share no variables: the GameUtilCallbackManager singleton, the LogText free list and the ObjectPooler. xUnit ends a test at the first failed assertion, so a broken singleton means that nothing is learned about the other two. Three facts give three independent results, and the statements can move across in their present order because no section reads a local from another.

In the singleton section, the test asserts that second compares equal to null and that Instance is the same reference as first. Assert.Same compares references, while Unity's == operator treats a destroyed object as null. If the manager destroyed both objects but kept its reference to the first, both assertions would still pass. Asserting that first == null is false closes that case.

The LogText section allocates with "x", 1 and 2, releases the text, and expects the next allocation to be the same object holding the empty string, 0 and 0. Nothing confirms that "x", 1 and 2 were ever stored. If Allocate ignored its arguments, the object would be empty from the start and the reset check would pass without any reset taking place. Checking the tuple ("x", 1, 2) straight after the allocation makes the later comparison meaningful.

The same section checks that Length grows by one on release, but not that reuse takes the entry off the list again. An Allocate that handed out the object while leaving it on the free list would pass today, although a later caller could then receive the same text. After the second allocation Length should be back at the value stored in free. I compare with that stored value and not a fixed number, because the list is static and its size may depend on earlier use.

The pooler section has the clearest gap. With willGrow on, it passes the result of GetPooledObject directly to Assert.NotSame along with handed. If the pool added a second object but returned null, NotSame would pass because null is not handed, and the following count of 2 would pass too. Keeping the result in a local and asserting that it is not null makes this case fail, while the NotSame and count checks stay. I do not assert whether the grown object is active, because the present checks settle that only for the first object.

Before growth, two more facts are worth fixing. A request that returns null should leave the pool at pooledAmount, which is 1 here. Deactivating the only object should also make it available again while willGrow is still off. With one object in the pool, the expected result can only be handed, so the check does not depend on search order. The object then has to be activated again, otherwise turning willGrow on would return handed and no growth would occur.

The file's opening comment speaks of one last test covering all three subjects, so it has to describe three tests and mention the fixed date text. The old combined test name disappears, which matters only to someone who runs that test by name. All its assertions survive in the new facts, and the tests still have to be run to confirm that the singleton, the free list and the pool meet the stricter checks.

@@ -2,10 +2,12 @@
  * Starts the loaded scene's service managers and checks their effects through logged lines, the
  * scene choices that follow from PlayerPrefs, and a few utility classes. LoadSubmittedOn sets the
  * file host's submitDate before the first frame and then taps to play. With nothing cached, the
- * map buttons shown therefore follow that date. The last test covers a singleton that destroys its
- * second instance, reuse in the LogText free list, and ObjectPooler growth.
+ * map buttons shown therefore follow that date. The date text is the same under every culture.
+ * The last three tests cover a singleton that destroys its second instance, reuse in the LogText
+ * free list, and ObjectPooler reuse and growth.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,17 @@
 
 public class ServiceTests : GameTest
 {
+    // In a format string "/" stands for the culture's own date separator, and the year follows the
+    // culture's calendar. The invariant culture keeps both fixed on every machine.
+    static string SubmitDateText(DateTime date)
+    {
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     void LoadSubmittedOn(DateTime date)
     {
         scene = GameScene.Load();
-        Get<FileHostManager>("FileHostManager").submitDate = date.ToString("dd/MM/yyyy");
+        Get<FileHostManager>("FileHostManager").submitDate = SubmitDateText(date);
         Frame();
         Click("btnTapToPlay");
         Wait(1);
@@ -55,6 +64,26 @@
     }
 
     [Fact]
+    public void SubmitDateTextIgnoresTheCurrentCulture()
+    {
+        var date = new DateTime(2024, 3, 5);
+        CultureInfo before = CultureInfo.CurrentCulture;
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.DateSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = dotted;
+            // The plain call shows that this culture does replace the slashes.
+            Assert.Equal("05.03.2024", date.ToString("dd/MM/yyyy"));
+            Assert.Equal("05/03/2024", SubmitDateText(date));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
     public void ServicesStartAndFetchedSettingsReplaceDefaults()
     {
         scene = GameScene.Load();
@@ -82,14 +111,22 @@
     }
 
     [Fact]
-    public void SingletonLogTextPoolAndObjectPooler()
+    public void SingletonKeepsTheFirstInstanceAndDestroysTheSecond()
     {
         var first = new GameObject("first").AddComponent<GameUtilCallbackManager>();
         var second = new GameObject("second").AddComponent<GameUtilCallbackManager>();
         Assert.True(second == null);
+        // Same compares references only, so it would also accept a destroyed first instance.
+        Assert.False(first == null);
         Assert.Same(first, GameUtilCallbackManager.Instance);
+    }
 
+    [Fact]
+    public void ReleasedLogTextIsResetAndReused()
+    {
         LogText text = LogText.Allocate("x", 1, 2);
+        // The values have to be stored first, or the reset below would prove nothing.
+        Assert.Equal(("x", 1, 2), (text.Text, text.X, text.Y));
         // Release returns the text to the free list and adds one to Length. The next Allocate with
         // no arguments hands back that same object, reset to empty text at 0, 0.
         int free = LogText.Length;
@@ -98,7 +135,13 @@
         LogText again = LogText.Allocate();
         Assert.Same(text, again);
         Assert.Equal((string.Empty, 0, 0), (again.Text, again.X, again.Y));
+        // Handing the text out again takes it off the free list.
+        Assert.Equal(free, LogText.Length);
+    }
 
+    [Fact]
+    public void ObjectPoolerReusesFreeObjectsAndGrowsOnlyWhenAllowed()
+    {
         var go = new GameObject("pool");
         go.SetActive(false);
         var pool = go.AddComponent<ObjectPooler>();
@@ -113,8 +156,16 @@
         Assert.False(handed.activeSelf);
         handed.SetActive(true);
         Assert.True(pool.GetPooledObject() == null);
+        Assert.Equal(pool.pooledAmount, pool.Pooler.Count);
+        // Deactivating the only object frees it, so it is handed out again without growth.
+        handed.SetActive(false);
+        Assert.Same(handed, pool.GetPooledObject());
+        handed.SetActive(true);
         pool.willGrow = true;
-        Assert.NotSame(handed, pool.GetPooledObject());
+        // NotSame alone would accept null, so the grown object is checked for that first.
+        GameObject grown = pool.GetPooledObject();
+        Assert.False(grown == null);
+        Assert.NotSame(handed, grown);
         Assert.Equal(2, pool.Pooler.Count);
     }
 }
